The star chest test says the ten-star chest pays two different items, but it only counts one, so a chest that drops or miscounts the second still passes. Chapters just short of ten stars are not covered either. We want the whole payout checked, including on a repeat press, and a nine-star chapter shown to open the chest's contents without paying or claiming anything.

The present test enters with four levels at three stars, which its comment counts as 12 stars, and presses the first chest. The comment on that press gives the contents as 310101 x1 and 410101 x2, yet only 310101 is recorded beforehand and compared afterwards. Half of the stated reward is therefore documented and never verified. The same blind spot applies to the second press, which is meant to prove that the chest does not pay twice but looks only at the fire gems.

Take a player who starts with no 410101. If the chest paid one of them instead of two, or paid another two on the repeat press, the present assertions would still hold, because 310101 goes up by one in either case. With the count of 410101 taken before any chest is pressed, the test expects exactly 2 after the first press and still 2 after the second, so both faults fail. I compare against the starting count rather than a fixed number, because the cheats that pass the levels may already have paid some out. This relies on GetItemNum counting 410101 the way it counts 310101, which is probably so given that the chest hands out two of it, but it still has to be checked.

The other gap is the threshold. The only chest that is pressed too early is the second one, at 12 stars against 20, which is a wide miss. A requirement loosened to nine stars would go unnoticed for the first chest. Three levels at full stars give nine, one short of ten, and that is the closest miss available while every passed level carries three stars. In that state the counter should read 9/30, the press should open the chest window but not the received-items window, both item counts should stay put and the claimed flag should remain false. Exactly ten stars stays unpinned, since whole levels at three stars jump from nine to twelve.

I considered folding the nine-star state into the existing test by passing a fourth level while the screen is open. That would make the result depend on whether the open page picks up new stars, which is a different question from whether the chest respects its limit. A separate case that enters with nine stars keeps a failure easy to read.

The existing test also reads only the first chest's claimed flag. Since it has already pressed the second chest without enough stars, checking that the flag at index 1 is still false costs one line and catches a press that marks a chest claimed while paying nothing. The new case reads the flag at index 0 after its press for the same reason. That assumes the chapter's reward data exists before anything is claimed, which is likely because the screen has to know each chest's state.

@@ -107,6 +107,7 @@
         EnterLevels(5);   // four levels at three stars: 12 stars
         Player _player = Global.MyPlayer;
         int _fire_gems = _player.GetItemNum(310101);
+        int _other_items = _player.GetItemNum(410101);
 
         GameHost.Press("button_star_reward_02");   // 20 stars: only shown
         Assert.NotNull(SingletonUI<UIChestReward>.Instance);
@@ -115,11 +116,36 @@
         GameHost.Press("button_star_reward_01");   // 10 stars: 310101 x1, 410101 x2
         Assert.NotNull(SingletonUI<UIOwnItem>.Instance);
         Assert.Equal(_fire_gems + 1, _player.GetItemNum(310101));
+        Assert.Equal(_other_items + 2, _player.GetItemNum(410101));
         // A second press must not pay the chest out again.
         GameHost.Press("button_star_reward_01");
         Assert.Equal(_fire_gems + 1, _player.GetItemNum(310101));
+        Assert.Equal(_other_items + 2, _player.GetItemNum(410101));
         // Index 0 is the first chest's claimed flag in the chapter's reward data.
         Assert.True(Singleton<ChapterRewardDataManager>.Instance.GetChapterRewardData(ELevelType.Normal, 1).HasGetStarReward[0]);
+        // The second chest was only shown, so its flag stays down.
+        Assert.False(Singleton<ChapterRewardDataManager>.Instance.GetChapterRewardData(ELevelType.Normal, 1).HasGetStarReward[1]);
+    }
+
+    /// <summary>
+    /// One star short of the first chest, a press shows what it holds but neither pays it out nor
+    /// marks it claimed.
+    /// </summary>
+    [Fact]
+    public void AStarChestOneStarShortIsOnlyShown()
+    {
+        EnterLevels(4);   // three levels at three stars: 9 stars
+        Player _player = Global.MyPlayer;
+        int _fire_gems = _player.GetItemNum(310101);
+        int _other_items = _player.GetItemNum(410101);
+        Assert.Equal("9/30", SingletonUI<UILevel>.Instance.Mono.text_collect_star.text);
+
+        GameHost.Press("button_star_reward_01");   // 10 stars: one too many
+        Assert.NotNull(SingletonUI<UIChestReward>.Instance);
+        Assert.Null(SingletonUI<UIOwnItem>.Instance);
+        Assert.Equal(_fire_gems, _player.GetItemNum(310101));
+        Assert.Equal(_other_items, _player.GetItemNum(410101));
+        Assert.False(Singleton<ChapterRewardDataManager>.Instance.GetChapterRewardData(ELevelType.Normal, 1).HasGetStarReward[0]);
     }
 
     [Fact]
